Whoever listens to the scan mode settings is told too little. Writing one value of the stripe geometry announces only that value, although the camera lines, encoder pulses and other figures worked out from it change as well. Taking over another settings object replaces the paddings silently. Choosing the key already chosen says nothing, even when the job now holds a different scan mode under it. Listeners should hear of every property whose value really changes in these cases, and of no worked-out figure that stays as it was. Otherwise displays keep showing stale stripe figures.

The heart of the problem is SetSelected. It compares the value before with the value wanted, writes it, and announces one name: that of the property that called it. That is right for the written property, but the stripe geometry is not a set of independent numbers. The comment on CameraStripeHeight_lines says so itself: it is the physical height, corrected by the height compensation factor, over the millimetres per line. When the height changes, the line count changes with it, and nobody is told.

The class comment promises more care than that for the choice of a scan mode. There a change goes out with a null property name, so every listener reads everything again. A single written value gets no such treatment, so the same listener is correct after switching modes and stale after adjusting a height.

An example makes it concrete. I take a resolution of 0.1 mm per line, a height of 10 mm and a factor of 1, which gives 100 lines. Writing 12 mm makes it 120 lines. Under the present lines the only announcement is PhysicalStripeHeight_mm, and a display bound to CameraStripeHeight_lines goes on showing 100. Under the new lines the height is announced first, and then CameraStripeHeight_lines, together with the other results that have moved.

The opposite case matters too. Writing 10.02 mm at the same resolution gives 100.2, which still rounds to 100 lines. The corrected height in millimetres has moved, the line count has not. I want the first announced and the second left alone, because a listener to the line count may well do something expensive with the cameras. That is an inference about listeners, but announcing a value that has not changed is wrong in any case.

The cheapest remedy would be to send the null name from SetSelected as well. I reject it for the reason just given: it tells everyone that everything may have changed, including paddings and offsets that have nothing to do with the written height. It would also drop the specific name that current listeners may be comparing against.

Another way is a fixed list of dependents per setter: the height names its followers, the factor names its own, and so on. That spreads knowledge of the formulas over the setters, and whoever alters a formula must remember to alter a list elsewhere. It also cannot tell 10.02 mm from 12 mm. Reading the results before and after the write needs only one list, GeometryResults, and lets the existing properties decide what has changed. No formula is repeated, so no figure a caller gets today can shift.

So I put the comparison in a small private helper, ValuesBefore. It reads the listed properties when it is made, and Changed reads them again and returns the names that differ. It is a local object for the length of one write. The settings object gains no instance field, which matters because this class is stored with the job and I do not want its stored form to grow.

The order of events needs some thought. The names are collected after the write but before the first announcement goes out. If a handler of the first announcement writes another geometry value, that inner write takes its own readings and announces its own results; the outer one then finishes its list. A result may be announced twice that way, but none is missed, and each handler that reads the property gets the current value.

Equality needs care for two reasons. The millimetre results are doubles, and a division by a zero factor or resolution can give infinity or not-a-number; boxed double equality treats not-a-number as equal to itself, so such a value is not announced for ever. The padding results are arrays, and two arrays with the same content are different objects. The structural comparer in System.Collections handles both, comparing arrays element by element and other values with Equals, hence the one new import.

Assign has a gap of the same sort. It copies the key, the placement offset and the width flag through their properties, but then swaps m_LeftPaddings and m_UsedPixels directly and stays silent. If the first camera has a left padding of 0 and the source has 12, the present lines leave a listener to LeftPaddings at 0. With the new lines LeftPaddings is announced, and StripeWidthNumberOfUsedPixels only if the used pixels differ as well. The padding properties have their own list, so a geometry write does not build those arrays for nothing.

The third gap is in SelectedSettingsKey. The setter always puts Modes[key] into GD.Settings.ScanModeInspectionSetting, but announces only if the key text changes. If the job's scan modes have been replaced meanwhile, the same key leads to another object with possibly another geometry, and the setter stays quiet. I compare the object in use with the one about to be put there and send the null name when either the key or the object is new. Choosing the same key with the same object stays quiet, so a control that writes the key back in reply to the announcement does not start a loop. SetValue stands first in the condition, so the key is always stored.

As for the rest of the program, the user settings hand CameraStripeHeight_lines and StripeCamera_EncoderStripeHeightWithOffset_mm_per_stripe on from this object, and the inspection settings window reads several of these figures. Their reads get the same numbers as before. Whether something listening on the user settings also needs telling is a separate matter that still has to be checked. If settings are saved on each announcement, which I have not established, one write may now cause a few more saves.

The cost is small: one geometry write reads seven properties twice, each a bit of arithmetic, and such writes probably come from an operator at a settings window. A write that changes nothing still returns without reading or announcing anything, since the comparison at the top of SetSelected stays.

Tests should collect the announced names. One writes a height that moves the line count and expects the written name first and CameraStripeHeight_lines among the rest; one writes a height within the same line and expects CameraStripeHeight_lines to be absent. For Assign, differing left paddings should announce LeftPaddings alone of the two padding properties, and equal ones neither. For the key, replacing the mode object under the chosen key should give one null announcement, and choosing it once more should give none.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Brilato.Core.SystemSettings;
@@ -15,6 +16,8 @@
     /// the cameras are set up with. Every property of the geometry changes with the choice, so a
     /// change is announced for all of them (a null property name) after SelectedSettingsKey. It is
     /// no collection itself, so the settings service stores it as its choice.
+    /// A single value of the geometry written here is announced by its own name, followed by the
+    /// names of the properties worked out from the geometry that have changed with it.
     /// </summary>
     [StoreIn(StoreIn.Job)]
     public class ScanModeInspectionSettings : ObservableSettings, ISettings, IScanModeInspectionSetting
@@ -27,6 +30,34 @@
         [XmlSerializeNonPublic]
         private List<int> m_UsedPixels = new List<int>();
 
+        /// <summary>
+        /// The properties worked out from the stripe geometry of the scan mode in use, by name with
+        /// how each is read: the stripe's lines, pulses and millimetres, the correction factor, and
+        /// whether there is a stripe to take at all. A property that is worked out from the geometry
+        /// belongs in here, or its changes are not announced.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ScanModeInspectionSettings, object>> GeometryResults =
+            new Dictionary<string, Func<ScanModeInspectionSettings, object>>
+            {
+                { nameof(CameraStripeHeight_lines), s => s.CameraStripeHeight_lines },
+                { nameof(StripeCamera_EncoderStripeHeightWithOffset_pulses), s => s.StripeCamera_EncoderStripeHeightWithOffset_pulses },
+                { nameof(StripeCamera_EncoderStripeHeightWithOffset_mm_per_stripe), s => s.StripeCamera_EncoderStripeHeightWithOffset_mm_per_stripe },
+                { nameof(CameraCorrectedStripeHeight_mm), s => s.CameraCorrectedStripeHeight_mm },
+                { nameof(CameraPhysicalStripeHeight_mm), s => s.CameraPhysicalStripeHeight_mm },
+                { nameof(StripeCamera_StaticStripeCorrectionFactor), s => s.StripeCamera_StaticStripeCorrectionFactor },
+                { nameof(Acquire), s => s.Acquire },
+            };
+
+        /// <summary>
+        /// The properties worked out from the paddings, by name with how each is read.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ScanModeInspectionSettings, object>> PaddingResults =
+            new Dictionary<string, Func<ScanModeInspectionSettings, object>>
+            {
+                { nameof(LeftPaddings), s => s.LeftPaddings },
+                { nameof(StripeWidthNumberOfUsedPixels), s => s.StripeWidthNumberOfUsedPixels },
+            };
+
         public SettingsType[] Type => new[] { SettingsType.ScanModeInspection };
 
         public Settingsgroup Settingsgroup => Settingsgroup.Inspection;
@@ -47,8 +78,12 @@
                 {
                     return;
                 }
-                GD.Settings.ScanModeInspectionSetting = Modes[key];
-                if (SetValue(ref m_SelectedSettingsKey, key))
+                // The job may hold another scan mode under the same key by now (its settings were
+                // replaced); its geometry is news to the listeners then, though the key is not.
+                nqScanModeInspectionSetting mode = Modes[key];
+                bool isOtherMode = !ReferenceEquals(GD.Settings.ScanModeInspectionSetting, mode);
+                GD.Settings.ScanModeInspectionSetting = mode;
+                if (SetValue(ref m_SelectedSettingsKey, key) || isOtherMode)
                 {
                     NotifyPropertyChange((string)null);
                 }
@@ -59,7 +94,8 @@
 
         /// <summary>
         /// Camera lines of one stripe: its physical height, corrected by the height compensation
-        /// factor, over the millimetres per line; at least one.
+        /// factor, over the millimetres per line; at least one. A height or factor written here
+        /// announces it too, unless it still comes to the same number of lines.
         /// </summary>
         public int CameraStripeHeight_lines
         {
@@ -208,11 +244,28 @@
             return nqBaseInspectionSettings<nqScanModeInspectionSetting>.GetLocalizedKeyNamesRange(entries);
         }
 
+        /// <summary>
+        /// Writes a value of the scan mode in use and announces it, then the properties worked out
+        /// from the geometry that have changed with it. Which ones these are is settled before the
+        /// first announcement: a handler that writes a further value announces the results of that
+        /// one itself.
+        /// </summary>
         private void SetSelected(double before, double value, Action<double> set, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             if (before != value)
             {
+                var results = new ValuesBefore(this, GeometryResults);
                 set(value);
+                List<string> changed = results.Changed();
+                NotifyPropertyChange(propertyName);
+                Announce(changed);
+            }
+        }
+
+        private void Announce(List<string> propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
                 NotifyPropertyChange(propertyName);
             }
         }
@@ -238,8 +291,12 @@
                 SelectedSettingsKey = source.SelectedSettingsKey;
                 PlacementOffset_mm = source.PlacementOffset_mm;
                 MinimizeStripeWidth = source.MinimizeStripeWidth;
+
+                // The paddings have no setter that would announce them.
+                var paddings = new ValuesBefore(this, PaddingResults);
                 m_LeftPaddings = new List<int>(source.m_LeftPaddings);
                 m_UsedPixels = new List<int>(source.m_UsedPixels);
+                Announce(paddings.Changed());
             }
         }
 
@@ -301,6 +358,37 @@
         {
             SetAt(Selected.DigitalGains, camera, (int)Math.Round(gain), 0);
             NotifyPropertyChange(nameof(nqScanModeInspectionSetting.DigitalGains));
+        }
+
+        /// <summary>
+        /// The values some properties have at the moment this is made, to tell after a change which
+        /// of the properties have another value.
+        /// </summary>
+        private sealed class ValuesBefore
+        {
+            private readonly ScanModeInspectionSettings m_Owner;
+            private readonly Dictionary<string, Func<ScanModeInspectionSettings, object>> m_Readers;
+            private readonly Dictionary<string, object> m_Values;
+
+            public ValuesBefore(ScanModeInspectionSettings owner, Dictionary<string, Func<ScanModeInspectionSettings, object>> readers)
+            {
+                m_Owner = owner;
+                m_Readers = readers;
+                m_Values = readers.ToDictionary(r => r.Key, r => r.Value(owner));
+            }
+
+            /// <summary>
+            /// The names of the properties whose value is another one now; arrays are compared by
+            /// their elements, as each reading makes a new array.
+            /// </summary>
+            public List<string> Changed()
+            {
+                IEqualityComparer comparer = StructuralComparisons.StructuralEqualityComparer;
+                return m_Readers
+                    .Where(r => !comparer.Equals(m_Values[r.Key], r.Value(m_Owner)))
+                    .Select(r => r.Key)
+                    .ToList();
+            }
         }
 
         private static nqScanModeInspectionSettings Modes
